Looking up the last price of many products at once is slow. The catalogue asks for the last unit price of every distinct product it shows, and the query behind it recomputes the newest needs-request line separately for every matching line. On a table of needs-request values that keeps growing, this cost rises with the full history of each product, not with the number of products asked for. Very long product lists also become one huge statement. The lookup should do work roughly in proportion to the products requested and stay bounded in size. Results must be unchanged.

GetUltimoPrecoUnitarioProdutos builds one parameter per id in the list and runs a single statement. That statement selects from RelacaoNecessidadesValores every row whose FK_Produto is in the list, then keeps only the rows whose PK_RelacaoNecessidadesValor equals a correlated MAX over the same table for that product. The correlated subquery is the weakness. Logically it runs once for each candidate row of v, and each run scans every line of that product. A product that has appeared in many needs requests is therefore read once per line it has. Unless the optimizer happens to rewrite it, the work is quadratic in that product's history. The input is also used as given. Repeated ids become repeated parameters, and the IN list grows with no limit.

I want the maximum computed once per product. A derived table does this. It groups RelacaoNecessidadesValores by FK_Produto, restricted to the requested ids, and takes MAX(PK_RelacaoNecessidadesValor) AS Ultimo. That table is joined back on the primary key to read Valor_Unitario. This is one grouped pass over the requested products' lines plus a key lookup per product. I use INNER JOIN, spelled out, rather than a window function. The grouped form is plain SQL that any engine the DB helper talks to should accept, and it keeps the shape of the existing query, which already ties the winning row to the maximum key.

The ids are deduplicated with Distinct before any SQL is built. One caller already passes a distinct list, and another passes a single product, so this costs them nothing. The distinct ids are then split into batches of a fixed size, held in a new private constant ProdutosPorConsultaPrecos set to 500. A private static helper, LerUltimosPrecos, runs the grouped query for one batch and writes into the shared dictionary. Batching keeps every statement short and its parameter count bounded. The server probably also caps the number of parameters per statement, so an unbounded IN list was a risk as well as a cost. The public method keeps its name, its signature and its Dictionary<int, double> return, so the callers compile and behave as before.

Do the results stay the same? PK_RelacaoNecessidadesValor is the key, so the row whose key equals a product's maximum is that product's newest line in both forms. Either way there is at most one row per product. Products without any line produce no group, so they are still absent from the dictionary, and callers that use TryGetValue still fall back to their default. Rows with a null FK_Produto were excluded by the IN before and still are. An empty list used to return an empty dictionary straight away. Now the batching loop runs zero times and the fresh empty dictionary comes back, with no query sent. Because the ids are distinct across batches, each key is written once, and assigning by index cannot collide the way ToDictionary would throw.

Here is an example. Say the table holds key 100 for product 7 at 2.5, key 140 for product 7 at 3.0, and key 120 for product 12 at 1.2, and the call passes 7, 12, 7. Today the statement gets three parameters. It evaluates the correlated MAX for each of the three candidate rows and returns 7 mapped to 3.0 and 12 mapped to 1.2. With the new code there is one batch holding 7 and 12. The grouping yields (7, 140) and (12, 120), and the join returns the same two prices. Now take a call with 1200 distinct ids. Today that is one statement with 1200 parameters. It becomes three statements of 500, 500 and 200 parameters, merged into one dictionary.

The helper is static because it touches no instance state. DB.Lista is already called through the class name with a (string, object) parameter array, so this is the same usage as now. Math.Min comes from System, which is already imported, and Distinct and GetRange need nothing new. I also update the summary to say that the ids are deduplicated and queried in batches.

A test should pin down several things. Duplicate ids must give the same dictionary as the distinct list. A product with several lines must map to the price of the line with the highest key, not the latest price inserted under some other ordering. Products with no lines must be missing from the result. An empty list must return empty without hitting the database. A list longer than one batch, for instance 501 ids, must return prices from both batches.

@@ -12,14 +12,14 @@
 {
     public class ProdutoService
     {
-        /// <summary>O preço unitário da linha de RN mais recente de cada produto que a tenha.</summary>
+        /// <summary>O preço unitário da linha de RN mais recente de cada produto que a tenha (ids sem repetidos, consultados em lotes).</summary>
         public Dictionary<int, double> GetUltimoPrecoUnitarioProdutos(List<int> produtos)
         {
-            if (produtos.Count == 0) return new Dictionary<int, double>();
-            var parametros = produtos.Select((id, i) => ("@p" + i, (object)id)).ToArray();
-            return DB.Lista("SELECT v.FK_Produto, v.Valor_Unitario FROM RelacaoNecessidadesValores v WHERE v.FK_Produto IN (" + string.Join(", ", parametros.Select(p => p.Item1)) + ") "
-                    + "AND v.PK_RelacaoNecessidadesValor = (SELECT MAX(u.PK_RelacaoNecessidadesValor) FROM RelacaoNecessidadesValores u WHERE u.FK_Produto = v.FK_Produto)",
-                r => (Id: r.GetInt32(0), Preco: r.GetDouble(1)), parametros).ToDictionary(p => p.Id, p => p.Preco);
+            var precos = new Dictionary<int, double>();
+            var distintos = produtos.Distinct().ToList();
+            for (int inicio = 0; inicio < distintos.Count; inicio += ProdutosPorConsultaPrecos)
+                LerUltimosPrecos(distintos.GetRange(inicio, Math.Min(ProdutosPorConsultaPrecos, distintos.Count - inicio)), precos);
+            return precos;
         }
 
         /// <summary>Os produtos do fornecedor com pelo menos uma rubrica do ano.</summary>
@@ -58,5 +58,20 @@
             return DB.Lista("SELECT PK_Produto, Nome_Produto FROM Produto WHERE CodigoInternoEscola <> ''", r => (Id: r.GetInt32(0), Nome: r.GetString(1)))
                 .ToDictionary(p => p.Id, p => p.Nome);
         }
+
+        /// <summary>Quantos produtos vão em cada consulta de preços (cada um é um parâmetro).</summary>
+        private const int ProdutosPorConsultaPrecos = 500;
+
+        /// <summary>Junta a precos o preço da linha de RN mais recente de cada produto do lote, com um só MAX agrupado por produto.</summary>
+        private static void LerUltimosPrecos(List<int> lote, Dictionary<int, double> precos)
+        {
+            var parametros = lote.Select((id, i) => ("@p" + i, (object)id)).ToArray();
+            var linhas = DB.Lista("SELECT v.FK_Produto, v.Valor_Unitario FROM RelacaoNecessidadesValores v INNER JOIN "
+                    + "(SELECT u.FK_Produto, MAX(u.PK_RelacaoNecessidadesValor) AS Ultimo FROM RelacaoNecessidadesValores u WHERE u.FK_Produto IN ("
+                    + string.Join(", ", parametros.Select(p => p.Item1)) + ") GROUP BY u.FK_Produto) m "
+                    + "ON m.Ultimo = v.PK_RelacaoNecessidadesValor",
+                r => (Id: r.GetInt32(0), Preco: r.GetDouble(1)), parametros);
+            foreach (var linha in linhas) precos[linha.Id] = linha.Preco;
+        }
     }
 }
